For the FourQuadrantsChopperFacade type, the displayed FeedbackRange only follows the I4 input range when the range timer sees a change. Under EI feedback it is even set from the stale cached range. It should always match the live I4 range, including right after a settings change.

In OnTimerRange, the FourQuadrantsChopperFacade branch picks FeedbackRange from the rangeI4 cache. Under I4 or other non-EI feedback, the cache has just been set to beginRangeI4, so this works. Under EI feedback the cache is deliberately left for the combined EI check further down, so FeedbackRange is chosen from the old range. Take a cache of High and a new reading of Low. Today FeedbackRange becomes F6_7A. The EI block then writes Low into the cache, so on the next tick rangeI4 equals beginRangeI4, the branch never runs again, and F6_7A stays on screen while the hardware is in the low range.

The second gap is in UpdateFeedback. It is the routine the settings-changed path calls, but it only does anything for FeedbackBuckChopper and FourQuadrantsChopperWithoutModulation. For the facade type, FeedbackRange is never set from the hardware until a range change is detected. So after switching to that type, or changing feedback, the shown value may not match the live I4 range.

My fix has two parts. In the timer branch I select FeedbackRange from beginRangeI4, the fresh reading, instead of the cache. The cache assignments stay as they are, so the EI comparison below still sees the difference and resets the combined limits as before. Under non-EI feedback the result is unchanged, because the cache already equals the reading there. In UpdateFeedback I add a facade-only step that reads dai.GetInputRangeI(3), the same way the I4 case already does, and maps Low to F4A and anything else to F6_7A. This mirrors the timer's rule. It uses the chopperType field like the rest of that method. I considered touching the cache under EI instead, but that would hide the change from the combined EI check.

A test should pin two things. Under EI feedback with cache High and reading Low, FeedbackRange becomes F4A and FeedbackMaxE4xI4Low is still reset. Calling UpdateFeedback for the facade type with a High reading gives F6_7A. Other chopper types are unaffected. The doc comment on UpdateFeedback needs to say it now also acts for the facade type.

@@ -138,10 +138,10 @@
                     // is not I4. Under EI feedback it is left to the EI check below.
                     if (((LVEmsChopper.FeedbackEnum)this["Feedback"].Value) != LVEmsChopper.FeedbackEnum.EI)
                         rangeI4 = beginRangeI4;
-                    // Example: under I4 feedback the range went from High to Low, so rangeI4 is
-                    // already Low and FeedbackRange becomes F4A. Any value other than Low gives
-                    // F6_7A.
-                    if (rangeI4 == LVEmsGlobal.InputRangeI.Low)
+                    // The live reading is used rather than the cache, so under EI feedback
+                    // FeedbackRange follows the new range too. Example: the range went from High
+                    // to Low, so FeedbackRange becomes F4A. Any value other than Low gives F6_7A.
+                    if (beginRangeI4 == LVEmsGlobal.InputRangeI.Low)
                         this["FeedbackRange"].Value = LVEmsChopper.FeedbackRange.F4A;
                     else
                         this["FeedbackRange"].Value = LVEmsChopper.FeedbackRange.F6_7A;
@@ -333,8 +333,9 @@
         /// <summary>
         /// Shows only the feedback-limit field that matches the current feedback source and live
         /// input range, and resets that field to its range maximum. The Ki bounds are set per
-        /// source. It acts only for FeedbackBuckChopper and
-        /// FourQuadrantsChopperWithoutModulation.
+        /// source. The feedback-limit fields are handled only for FeedbackBuckChopper and
+        /// FourQuadrantsChopperWithoutModulation. For FourQuadrantsChopperFacade it sets
+        /// FeedbackRange from the live I4 range.
         /// </summary>
         private void UpdateFeedback()
         {
@@ -344,6 +345,16 @@
             RaltaLia.AcqInterfaces.IFactory factory = module.AcqFactory;
 
             IEmsDaiController dai = (IEmsDaiController)factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index);
+
+            // Same rule as in OnTimerRange, applied at once so FeedbackRange does not wait for
+            // the timer to see a range change.
+            if (chopperType == LVEmsChopper.FunctionType.FourQuadrantsChopperFacade)
+            {
+                if (dai.GetInputRangeI(3) == LVEmsGlobal.InputRangeI.Low)
+                    this["FeedbackRange"].Value = LVEmsChopper.FeedbackRange.F4A;
+                else
+                    this["FeedbackRange"].Value = LVEmsChopper.FeedbackRange.F6_7A;
+            }
 
             if (chopperType == LVEmsChopper.FunctionType.FourQuadrantsChopperWithoutModulation || chopperType == LVEmsChopper.FunctionType.FeedbackBuckChopper)
             {
